The insert-merge-field menu lists the column names of the mail merge data exactly as they come. If two columns share a name, the user sees identical entries and cannot tell which is which. A column with a blank name gives an entry with no text, and a very long name goes into the menu in full. Each entry should be recognisable: show the column's position, counted from one, for blank and repeated names, and shorten names over 40 characters. Spaces around a name may be dropped. Other names, the order of entries and the field each one inserts must stay unchanged.

The menu is filled by a loop that walks columnNames and passes each name straight to baseWidget.Add as the item's text. Every item gets the same InsertMergeField command, and the comment in the loop says outright that only the Tag, the zero-based position, tells them apart. That is enough for the program but not for the person reading the menu, because the Tag is never part of what is shown.

The gap appears as soon as the data is less than tidy. With the columns "Name", "City", "Name" and an empty string, the present lines add four items reading "Name", "City", "Name" and nothing at all, tagged 0, 1, 2 and 3. The first and third lead to different columns yet look the same, and the fourth offers no clue to what it is. Picking the wrong one probably goes unnoticed until the merged output is read. Long names are a milder form of the same trouble: a header written as a whole sentence goes to the menu in full.

The column's position is the natural thing to show, since it is already what distinguishes the items internally. I show it counted from one, because that is how people count columns in a table, while the Tag stays zero-based. The same four columns then read "Name (1)", "City", "Name (3)" and "(4)", still tagged 0 to 3. I number every member of a repeated group, the first included: a bare "Name" beside "Name (3)" would suggest that the first is somehow the proper one. An occurrence counter giving "Name (1)" and "Name (2)" is the obvious alternative, but it says nothing about where the column sits, and it could not be used for blank names in the same sense.

Shortening and numbering have to happen in the right order. If I looked for repeats among the full names and cut them afterwards, two long headers that differ only near their end would pass as distinct and then collapse into the same text. So BuildCaptions first shortens every name, counts the shortened results, and only then appends positions. Two 45-character names that agree in their first 37 characters both become those 37 characters plus three dots, the count for that text is 2, and each receives its own number. This needs two passes over the array, because the first of a pair cannot know that it is repeated until the later one has been seen.

For the limit I take 40 characters with the dots included, held in a named constant so that it is easy to adjust. A name of exactly 40 characters is shown whole; one of 41 keeps its first 37 characters and gains the dots. A repeated long name ends up slightly over 40 because the number follows the dots, which I accept, since the number is the part that must not be cut away. If the cut would fall between the two halves of a surrogate pair, I keep one character fewer, so that the menu never shows half a character.

Names are trimmed before they are measured and counted. "Name" and "Name " look alike in a menu, so treating them as different would leave the very ambiguity I want to remove. The visible side effect is that a padded name appears without its padding, and the task allows for that. I do not fold case: "Name" and "name" can be told apart by eye, and the default dictionary comparison keeps them separate. A null entry in the array is handled like a blank one and shows its position, which also keeps a null key out of the dictionary.

One collision remains possible. If the data holds two "Name" columns at positions 1 and 3 and another column literally called "Name (3)", two entries still read the same. Searching for a free suffix would cure it, but the number would then stop meaning the position, and I consider that a poor trade for such an unlikely header.

What the items do must not move. The command name, the image and last arguments, the Tag assignment and the index increment all stay, and BuildCaptions returns one caption per column in the original order, so each caption keeps the Tag its column has today. The assumption behind this is that whatever handles InsertMergeField goes by the Tag and not by the item's text. The existing comment points that way, but I still have to check it in the handler, because a handler that reads the text would receive "Name (1)" as a column name.

I keep the logic in two private static helpers instead of inside the loop. The loop stays a plain pass over captions, and the rules about blanks, repeats and length sit in one place that uses neither the widget nor the marker. The only new dependency is System.Collections.Generic for the counting dictionary. An empty array still produces no items, since both passes and the loop simply do nothing. The descriptions at the top of the file and on OnUpdate also need a sentence, so that nobody expects the raw names in the menu.

A test should pin the mixed example above, both captions and Tags, and a set of ordinary distinct names that must come through untouched. It should also cover lengths 40 and 41, two long names sharing their first 37 characters, a name made only of spaces, and a padded name next to its unpadded twin. A surrogate pair straddling the cut deserves a case as well, because nobody would find that one by looking at the menu casually.

@@ -2,9 +2,12 @@
  * Drives the insert-merge-field menu. It is disabled when there is no marker or no mail merge
  * records, rebuilds its submenu from the current column names on each update, and hides it when
  * DisableOnlineService equals 1, in which case it also clears the command's IsCustom flag.
+ * Blank and repeated column names are shown with their one-based position, and long ones are
+ * shortened, so that the user can tell the items apart.
  */
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
+using System.Collections.Generic;
 using System.Windows;
 using Hnc.Controls.Views;
 using static Hnc.Controls.AttrType;
@@ -14,6 +17,14 @@
 {
     class InsertMergeFieldButtonUpdater : HwordUpdater, Hnc.Controls.IOptionalVisibility
     {
+        /// <summary>
+        /// Longest column name shown in full. A longer one is cut to this length, the ellipsis
+        /// included; a position number may still follow it.
+        /// </summary>
+        private const int MaxCaptionLength = 40;
+
+        private const string CaptionEllipsis = "...";
+
         /// <summary>
         /// A record count of 0 disables the menu before the base check is consulted.
         /// </summary>
@@ -29,7 +40,8 @@
 
         /// <summary>
         /// The base OnUpdate is not called, so this widget's enabled state comes from Update's
-        /// IsEnabled path rather than from the action manager.
+        /// IsEnabled path rather than from the action manager. The items show the captions made by
+        /// BuildCaptions, which can differ from the raw column names.
         /// </summary>
         protected override void OnUpdate(Widget widget, int flag)
         {
@@ -55,15 +67,65 @@
 
             baseWidget.Clear();
             int index = 0;
-            foreach (string columnName in columnNames)
+            foreach (string caption in BuildCaptions(columnNames))
             {
                 // Every item shares the InsertMergeField command; only the Tag, the column's
-                // zero-based position, tells them apart. For example, columns {"Name","City"} give
-                // items tagged 0 and 1.
-                MenuItemBase menuItemBase = baseWidget.Add(columnName, "InsertMergeField", (Hnc.Controls.Image)null, (string)null);
+                // zero-based position, identifies the column. For example, columns {"Name","City"}
+                // give items tagged 0 and 1. The caption is for display only.
+                MenuItemBase menuItemBase = baseWidget.Add(caption, "InsertMergeField", (Hnc.Controls.Image)null, (string)null);
                 menuItemBase.Tag = index;
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Gives one caption per column, in column order. For example, columns
+        /// {"Name","City","Name",""} give "Name (1)", "City", "Name (3)" and "(4)".
+        /// </summary>
+        private static string[] BuildCaptions(string[] columnNames)
+        {
+            string[] captions = new string[columnNames.Length];
+            Dictionary<string, int> captionCounts = new Dictionary<string, int>();
+
+            // Repeats are counted after shortening, since cutting can make two long names equal.
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                captions[i] = ShortenColumnName(columnNames[i]);
+
+                int count;
+                captionCounts.TryGetValue(captions[i], out count);
+                captionCounts[captions[i]] = count + 1;
+            }
+
+            for (int i = 0; i < captions.Length; i++)
+            {
+                string position = "(" + (i + 1) + ")";
+
+                if (captions[i].Length == 0)
+                    captions[i] = position;
+                else if (captionCounts[captions[i]] > 1)
+                    captions[i] = captions[i] + " " + position;
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// Trims the name and cuts it to MaxCaptionLength. A blank name gives an empty string.
+        /// </summary>
+        private static string ShortenColumnName(string columnName)
+        {
+            if (string.IsNullOrWhiteSpace(columnName))
+                return string.Empty;
+
+            string name = columnName.Trim();
+            if (name.Length <= MaxCaptionLength)
+                return name;
+
+            int keep = MaxCaptionLength - CaptionEllipsis.Length;
+            // Never leave the first half of a surrogate pair at the cut.
+            if (char.IsHighSurrogate(name[keep - 1]))
+                keep--;
+            return name.Substring(0, keep) + CaptionEllipsis;
         }
 
         /// <summary>
